Decoding a DistributionPoint can end in a state that matches no input. If the contents turn out to be malformed partway through, the object has already lost its earlier components and may hold some from the rejected input. If the contents carry something that is none of the three known components, decode returns normally and leaves those octets unread. Decode should either take in the whole value or fail. Contents that do not fill their stated length exactly should raise the invalid length exception, and a failed decode should leave the object's components as they were before the call.

The trouble in decode is that it changes the object while it is still finding out whether the input is any good. It calls init() right after the length is known, and each component is then assigned to its field before the nested decode of that component has even run. Several things can throw after that point: the nested decode itself, the length comparison after it, and the order check at the end.

The result depends on where the failure falls. If matchTag throws on the outer tag, init() has not run and the old components survive. If the first nested decode throws, the old components are gone and distributionPoint refers to a new, possibly half-read object. If the order check throws, every component that matched is in place. A caller that catches the exception has no simple rule for what the object now holds, and since null is how this type marks an absent component, a half-filled object looks like a legitimate one.

The second weakness sits in the same method. When contents are left over, the closing check only throws if the next tag is one of the three known ones. The comment there says outright that any other leftover tag throws nothing. So decode reports success while part of the value has been neither read nor reported, and the buffer stands in the middle of the value instead of at its end.

I treat these as one fault, because both break the same promise: a normal return should mean that the whole value is now in the fields, and an exception should mean that nothing happened to them. Fixing only the first would still let a partial read replace good components. Fixing only the second would add one more way to throw after the fields have been overwritten.

Take contents of seven octets, 81 02 01 06 83 01 00, decoded with explicit false and implicitLength 7. Today the [1] component matches with length 2, its nested decode uses 2 octets, and the comparison passes. Tag [2] does not match, the next tag is [3], which the order check does not know, and decode returns with three octets unread. With the new code the components account for 4 octets against a stated 7, so Asn1InvalidLengthException is thrown and reasons keeps its earlier value.

Now take an object that already holds a cRLIssuer and no reasons, and give it contents with [1] followed by [0]. Today init() drops the cRLIssuer, reasons is filled, and then Asn1SeqOrderException is thrown, so the object ends up with reasons alone. That is neither the old value nor the new input. With the new code the same exception is thrown, but the object still has its cRLIssuer and still has no reasons.

For the first half I collect the components in locals and store them at the very end. The other way would be to remember the old references and put them back in a catch block, but that needs a rethrow and leaves the object wrong in the meantime. Locals need no exception handling at all. Each nested decode already works on a newly created object, so the previously held components are never modified and keeping their references is enough.

I keep the call to init() even though all three fields are assigned straight afterwards. The method is virtual and its comment says that an override affects decode too. A subclass that resets its own state there should go on being called on every successful decode. Moving the call below the last check means that such an override also no longer runs for a decode that fails, which is the behaviour I want.

For the second half I compare the octets taken by all components with the length of the contents. Extending the order check to throw on every unknown tag would catch the leftover case only. A length comparison also catches the opposite one, where a component states more octets than the enclosing value has room for. With contents stated as 4 octets and a [2] component stating 6, the component alone can pass its own comparison, yet the total is 8 against 4, and that now fails here if nothing has rejected it earlier.

The comparison is the same one each component already gets, including the exemption when the length holds -9999. With a fourth use it deserves a single home, so I move it into a small private method that takes the consumed count and the stated length. Keeping the exemption matters: for a value whose own length is -9999 there is no number to compare with, so unknown leftover content there passes as it does today. Known tags out of order are still caught in that case, since the order check does not look at the length.

The order of the two closing checks matters for callers that tell exceptions apart. Out-of-order or repeated components must still give Asn1SeqOrderException, so the order check stays first and the total is compared after it. I take the total before peekTag is called, because then the count cannot depend on whether peeking moves the buffer's byte count. The starting count is read once the outer tag has been dealt with, so it covers the contents only, and each component's own tag and length octets are part of the total.

Some input that decodes today will now be refused, and that is deliberate. A [1] component in constructed form is an example: only the primitive form is matched and only the primitive form is known to the order check, so today it vanishes without a word. Reading that form would be a separate feature that depends on what ReasonFlags supports, which would have to be checked. Reporting it through the length exception is at least honest, and a well-formed value made of the three expected components is unaffected.

I know that CRLDistributionPoints creates a new DistributionPoint for each element and calls decode with explicit true, so on valid data it gets the same components as before. On a value with unread content it would probably have gone on to treat the remainder as the next element; now the failure comes from the element that caused it. The buffer position is not rewound on failure, which is no different from today, so only the object is protected and not the buffer.

Tests should pin down both sides. Empty contents with length 0 must still succeed and leave all three components null, and a point with only [2] must still decode, which also confirms that tags tried and not matched do not disturb the byte count. The seven-octet example should throw Asn1InvalidLengthException, and [1] then [0] should keep throwing Asn1SeqOrderException. For each failing input, a pre-filled object should hold the same three references afterwards, and a later valid decode on that object should replace all of them, including those that the new input omits.

@@ -1,7 +1,8 @@
 /*
  * Holds three optional components (a distribution point name, reason flags and a list of issuer
- * names) and converts them to and from BER. decode first clears the fields through init. It then
- * reads each component only if its context-specific tag [0], [1] or [2] comes next, in that order.
+ * names) and converts them to and from BER. decode reads each component only if its
+ * context-specific tag [0], [1] or [2] comes next, in that order. It replaces the fields only after
+ * the contents have passed every check, so a decode that throws leaves them as they were.
  * encode writes only the non-null fields, with the same tags. equals and hashCode treat a null
  * field as absent, and print writes an indented dump that opens with the variable name and closes
  * with a brace.
@@ -118,8 +119,13 @@
 			global::System.Int32 length = @explicit
 				? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azl)
 				: implicitLength;
-			// Clears the fields so that a reused object keeps no component from an earlier decode.
-			init();
+			// The components are collected here and reach the fields only after the last check, so
+			// a decode that throws leaves this object as it was.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.DistributionPointName newDistributionPoint = null;
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.ReasonFlags newReasons = null;
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames newCRLIssuer = null;
+			// The contents begin here, after the outer tag and length.
+			global::System.Int32 contentsStart = buffer.getByteCount();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			global::com.garlabex.asn1j.runtime.IntHolder elemLength = new global::com.garlabex.asn1j.runtime.IntHolder();
 			global::System.Int32 startCount;
@@ -130,46 +136,41 @@
 			if (context.matchElemTag((global::System.Int16)128, (global::System.Int16)32, 0, elemLength, true))
 			{
 				startCount = buffer.getByteCount();
-				distributionPoint = new tr.gov.galrebex.renvevik.raldevia.asn.x509.DistributionPointName();
-				distributionPoint.decode(buffer, false, elemLength.value);
+				newDistributionPoint = new tr.gov.galrebex.renvevik.raldevia.asn.x509.DistributionPointName();
+				newDistributionPoint.decode(buffer, false, elemLength.value);
+				// The nested decode must use exactly the stated length.
 				consumed = buffer.getByteCount() - startCount;
-				// The nested decode must use exactly the stated length. The check is skipped only
-				// when the length holds -9999.
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
+				requireStatedLength(consumed, elemLength.value);
 			}
 
 			// Tag [1] in primitive form (0), unlike the other two, which are constructed.
 			if (context.matchElemTag((global::System.Int16)128, (global::System.Int16)0, 1, elemLength, true))
 			{
 				startCount = buffer.getByteCount();
-				reasons = new tr.gov.galrebex.renvevik.raldevia.asn.x509.ReasonFlags();
-				reasons.decode(buffer, false, elemLength.value);
+				newReasons = new tr.gov.galrebex.renvevik.raldevia.asn.x509.ReasonFlags();
+				newReasons.decode(buffer, false, elemLength.value);
 				consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
+				requireStatedLength(consumed, elemLength.value);
 			}
 
 			if (context.matchElemTag((global::System.Int16)128, (global::System.Int16)32, 2, elemLength, true))
 			{
 				startCount = buffer.getByteCount();
-				cRLIssuer = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
-				cRLIssuer.decode(buffer, false, elemLength.value);
+				newCRLIssuer = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
+				newCRLIssuer.decode(buffer, false, elemLength.value);
 				consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
-			}
+				requireStatedLength(consumed, elemLength.value);
+			}
+
+			// Octets used by all components together, with their tags and lengths. Taken before
+			// peekTag, so that looking ahead cannot affect the count.
+			consumed = buffer.getByteCount() - contentsStart;
 
 			// Content left over that starts with one of the three known tags means a field came
 			// out of order or twice. For example, input [1] then [0]: [0] is not next at first,
 			// [1] decodes, [2] does not match, and the remaining [0] leads to
-			// Asn1SeqOrderException. Any other leftover tag throws nothing here.
+			// Asn1SeqOrderException. Any other leftover content is left to the length check that
+			// follows.
 			if (!context.expired())
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Tag nextTag = buffer.peekTag();
@@ -179,6 +180,30 @@
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
+			}
+
+			// The components must fill the contents exactly. Fewer octets mean that something
+			// unknown was left unread, more mean that a component ran past the end.
+			requireStatedLength(consumed, length);
+
+			// Nothing below reads the buffer. init still runs, so that an override can reset its
+			// own state, and a component missing from the input replaces an earlier one with null.
+			init();
+			distributionPoint = newDistributionPoint;
+			reasons = newReasons;
+			cRLIssuer = newCRLIssuer;
+		}
+
+		/// <summary>
+		/// Throws Asn1InvalidLengthException unless exactly the stated number of octets was
+		/// consumed. The check is skipped only when the stated length holds -9999. For example,
+		/// 4 consumed octets against a stated 7 throw, while 4 against -9999 pass.
+		/// </summary>
+		private static void requireStatedLength(global::System.Int32 consumed, global::System.Int32 statedLength)
+		{
+			if (consumed != statedLength && statedLength != -9999)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 			}
 		}
 
@@ -240,7 +265,9 @@
 		}
 
 		/// <summary>
-		/// Shared by the no-argument constructor and decode, so an override changes both.
+		/// Shared by the no-argument constructor and decode, so an override changes both. decode
+		/// calls it only after the contents have passed every check, just before it stores the
+		/// new components, so it does not run for a decode that throws.
 		/// </summary>
 		public virtual void init()
 		{
